When the ZIP code import cleans up, it only reports that duplicates or rows without a state code were found. The same two warnings are used for rows deleted from the database and for rows dropped from the incoming data, and nothing says how many were affected. One stray duplicate looks the same as thousands of lost rows. After an import it should be possible to ask the ZIP manager how many rows were removed for each reason, separately for database and incoming data. The warnings themselves, their order and the import result must stay as they are.

The import cleans up twice. The first pass goes over the rows already in the database and collects the IDs of those that have to go. The second goes over the incoming table and takes unwanted rows out of it directly. Both passes have the same two reasons for removing a row: its key is already in hs_zips, or its trimmed state code is blank.

What survives of each pass is a pair of flags, found_duplicated and found_empty. A flag is set to true on the first hit and set to true again on every later one, so the number of hits is lost at the moment it is known. Afterwards each flag that is set leads to one warning, ZipImportDuplicatedEntryFound or ZipImportEmptyStateCodeFound, carrying a fresh TzDataRow for the ZIP table that is not filled from the offending row.

That makes the outcome hard to judge. The warnings raised after the database pass are built exactly like the ones raised after the incoming pass, so they do not say which side lost data. Nor do they say how much. Losing database rows and skipping rows from a delivered file are quite different events for whoever runs the import, and the code has the information for both while it loops.

A small example shows it. Suppose the database holds two rows with the key ZH|CH|8000 and one row with a blank state. Today the second ZH row sets found_duplicated, the blank row sets found_empty, and two warnings follow. With five hundred copies of the ZH row instead of two, the result is still those same two warnings. With counting, the first case gives 1 duplicate and 1 blank row for the database, and the second gives 499 and 1.

The incoming side works the same way. Given that database, take incoming rows zh|ch|8000, BE|CH|3000 and BE|CH|3000 again. The first matches the kept ZH row, because hs_zips compares without regard to case, and the third matches the second. The present code yields one duplicate warning. The new code yields the same single warning and a count of 2 duplicated incoming rows, with 0 for blank states.

I want the numbers on the manager as four read-only values: DuplicatedDatabaseRows, EmptyStateDatabaseRows, DuplicatedImportRows and EmptyStateImportRows. Four plain integers keep the two sides and the two reasons apart without a new type to carry them. A single total would bring back half of the present ambiguity. The setters are private, since only the import itself can know the right values.

The obvious alternative is to put the number into the warning, or to raise one warning per removed row. I decide against both. Whether a TzWarningItem can take extra text has to be checked elsewhere, and whoever presents the warnings probably relies on their present shape. One warning per row would also flood the error list on a large import and change what callers get today, which the request rules out.

Inside the loops the flags become the counters count_duplicated and count_empty. Both branches stay in the same order, so a row is counted under exactly one reason. A repeated key is tested first, and a blank state is only considered when the key is not already in the set. For the database pass the two counters together therefore always equal the number of IDs gathered in list_IDs, because each increment sits beside one Add.

When the values become readable matters. For the database I publish them only after the error return that precedes the warnings, so a failed removal leaves both at 0 rather than claiming rows that may still be there. They are set before any warning is attempted, though. If adding a warning fails, the import returns early, but the rows are already gone and the numbers should still say so. When there is nothing to remove, the block is not entered and the zeros stand.

For the incoming table the values are stored right after the filter loop, again ahead of the warnings. They mean rows sorted out of the delivered data, not rows refused later. If a warning then fails, this.dt has not yet been replaced by the filtered rows, yet the counts still describe truthfully what the filter found. If there is no incoming table at all, both stay at 0.

The same manager object may be asked to import more than once, so all four values go back to 0 as the very first thing Import does. Doing it later, next to the counters, would be wrong: an early return before that point would leave the numbers of the previous run in place, and a reader would take them for the current one. The local counters also have to be set back to 0 between the two passes, as the flags are now, or the database hits would leak into the incoming figures.

With counters in place, the two identical warning sequences only differ in when they run, so I move them into one private method, AddRemovalWarnings, that takes the two counts. It adds the duplicate warning first and the blank-state warning second, each only if its count is above zero, and it stops at the first one that AddError refuses. That is the present behaviour for both passes, and the callers of the method still return any error straight away.

Nothing changes for code that does not ask for the numbers. The manager is created with new TzZIPManager() and no arguments, and that keeps working because I add no constructor. One thing to check is how the variable there is typed. It is probably the common table manager type, in which case whoever wants to show the counts needs the concrete type to reach them. I would leave that to the place that presents the import result.

A test should pin down the two examples above, with all four values asserted each time, including the ones that must be 0. It should also cover a clean import with no removals and no warnings, several blank-state rows sharing the same country and ZIP, which must all count as blank and none as duplicates, and a second import on the same object after a dirty first one, where old figures must not show through. Finally it should check that each pass still adds at most one warning per reason, duplicates before blank states, however large the counts are.

@@ -35,8 +35,34 @@
 
     #region Import
 
+    /// <summary>
+    /// Database rows the last import deleted because an earlier row had the same key.
+    /// </summary>
+    internal int DuplicatedDatabaseRows { get; private set; }
+
+    /// <summary>
+    /// Database rows the last import deleted because their state code was blank.
+    /// </summary>
+    internal int EmptyStateDatabaseRows { get; private set; }
+
+    /// <summary>
+    /// Incoming rows the last import dropped because a kept row already had the same key.
+    /// </summary>
+    internal int DuplicatedImportRows { get; private set; }
+
+    /// <summary>
+    /// Incoming rows the last import dropped because their state code was blank.
+    /// </summary>
+    internal int EmptyStateImportRows { get; private set; }
+
     internal override TzCommandError Import()
     {
+      // Reset first, so that an early return never leaves the counts of a previous import.
+      this.DuplicatedDatabaseRows = 0;
+      this.EmptyStateDatabaseRows = 0;
+      this.DuplicatedImportRows = 0;
+      this.EmptyStateImportRows = 0;
+
       // Remove duplicated databse entries
       dbm.Table = this.TableEnum;
       TzDataTable dt = null;
@@ -51,8 +77,8 @@
       // entry.
       HashSet<string> hs_zips = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       ArrayList list_IDs = new ArrayList();
-      bool found_duplicated = false;
-      bool found_empty = false;
+      int count_duplicated = 0;
+      int count_empty = 0;
       foreach (TzDataRow row in dt.Rows)
       {
         string combinedString = this.GetCombineString(row);
@@ -61,12 +87,12 @@
         // set.
         if (hs_zips.Contains(combinedString))
         {
-          found_duplicated = true;
+          count_duplicated++;
           list_IDs.Add(row.ID);
         }
         else if (String.IsNullOrEmpty(row[TzZipCodeFilter.StateCode].StringTrimValue))
         {
-          found_empty = true;
+          count_empty++;
           list_IDs.Add(row.ID);
         }
         else
@@ -86,27 +112,19 @@
           return result;
         }
 
-        if (found_duplicated)
-        {
-          result = this.AddError(new TzWarningItem(TzCommandError.ZipImportDuplicatedEntryFound, new TzDataRow(TzTable.ZipCodes)));
-          if (result != TzCommandError.NoError)
-          {
-            return result;
-          }
-        }
-        if (found_empty)
-        {
-          result = this.AddError(new TzWarningItem(TzCommandError.ZipImportEmptyStateCodeFound, new TzDataRow(TzTable.ZipCodes)));
-          if (result != TzCommandError.NoError)
-          {
-            return result;
-          }
-        }
-
-      }
-
-      found_duplicated = false;
-      found_empty = false;
+        // Published before the warnings, because the rows are gone even if a warning fails.
+        this.DuplicatedDatabaseRows = count_duplicated;
+        this.EmptyStateDatabaseRows = count_empty;
+
+        result = this.AddRemovalWarnings(count_duplicated, count_empty);
+        if (result != TzCommandError.NoError)
+        {
+          return result;
+        }
+      }
+
+      count_duplicated = 0;
+      count_empty = 0;
       // Remove duplicated import table entries
       if (this.dt != null)
       {
@@ -120,12 +138,12 @@
           string combinedString = this.GetCombineString(row);
           if (hs_zips.Contains(combinedString))
           {
-            found_duplicated = true;
+            count_duplicated++;
             dt_import.Rows.RemoveAt(index);
           }
           else if (String.IsNullOrEmpty(row[TzZipCodeFilter.StateCode].StringTrimValue))
           {
-            found_empty = true;
+            count_empty++;
             dt_import.Rows.RemoveAt(index);
           }
           else
@@ -135,21 +153,13 @@
           }
         }
 
-        if (found_duplicated)
-        {
-          result = this.AddError(new TzWarningItem(TzCommandError.ZipImportDuplicatedEntryFound, new TzDataRow(TzTable.ZipCodes)));
-          if (result != TzCommandError.NoError)
-          {
-            return result;
-          }
-        }
-        if (found_empty)
-        {
-          result = this.AddError(new TzWarningItem(TzCommandError.ZipImportEmptyStateCodeFound, new TzDataRow(TzTable.ZipCodes)));
-          if (result != TzCommandError.NoError)
-          {
-            return result;
-          }
+        this.DuplicatedImportRows = count_duplicated;
+        this.EmptyStateImportRows = count_empty;
+
+        result = this.AddRemovalWarnings(count_duplicated, count_empty);
+        if (result != TzCommandError.NoError)
+        {
+          return result;
         }
 
         // The filtered rows replace this.dt, so the base import sees only unique rows that have a
@@ -171,6 +181,29 @@
     }
 
     /// <summary>
+    /// Adds one warning for each kind of removal that occurred at least once, duplicates first.
+    /// Stops at the first warning that cannot be added and returns its error.
+    /// </summary>
+    private TzCommandError AddRemovalWarnings(int duplicated, int empty)
+    {
+      TzCommandError result = TzCommandError.NoError;
+      if (duplicated > 0)
+      {
+        result = this.AddError(new TzWarningItem(TzCommandError.ZipImportDuplicatedEntryFound, new TzDataRow(TzTable.ZipCodes)));
+        if (result != TzCommandError.NoError)
+        {
+          return result;
+        }
+      }
+      if (empty > 0)
+      {
+        result = this.AddError(new TzWarningItem(TzCommandError.ZipImportEmptyStateCodeFound, new TzDataRow(TzTable.ZipCodes)));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Builds the key from the trimmed state, country and ZIP joined by "|"; for example " ZH",
     /// "CH" and "8000 " give "ZH|CH|8000".
     /// </summary>
